The collection searcher always treats its filter as a regular expression. Someone who types an ordinary name such as "Smith (Sales)" misses the item with exactly that name, and text such as "*admin" is an invalid pattern that ends the search with an error. Callers should be able to choose, at construction or later, how the filter is read: as plain text anywhere in the display name, as plain text at its start, or as a pattern for the whole name where * and ? are wildcards. All of these ignore case. Searches that make no choice must keep reading regular expressions.

The searcher compares each item's display name with the filter through Regex.IsMatch, passing Filter straight in as the pattern with RegexOptions.IgnoreCase. That suits a caller who writes patterns on purpose. It is awkward for a searcher whose filter may well come from a text box, because display names commonly hold characters that mean something else to the regex engine: dots, parentheses, plus signs. The cause is simply that the filter has one fixed reading and the caller has no way to say that another was meant.

Two kinds of trouble follow. The milder one is a wrong answer. With the filter "Smith (Sales)", the parentheses form a group, so the pattern looks for the text "Smith Sales". An item named "Smith (Sales)" is skipped, while one named "Smith Sales" is accepted. Nothing signals that the filter was read differently from how it was typed.

The harsher one is a filter that is no valid pattern at all. "*admin" starts with a quantifier that has nothing to repeat, so Regex.IsMatch throws on the first item it is asked about. The comment beside the condition already says that such a pattern throws and is logged. For the person searching, that looks the same as a directory without any administrators in it.

Wildcards deserve their own case, because they fail quietly. The filter "ann*" is a valid regular expression meaning "an" followed by any number of further n characters, anywhere in the name. Today it accepts "Daniel", since "an" occurs inside it, as well as "Annabel". Someone used to file patterns expects names beginning with "ann" and has no reason to suspect that the star was taken another way.

I could escape the filter always, and that would cure the first two problems in one line. It would also change results for every caller that passes a real pattern today, and some probably do, given that the comment states the regular expression reading outright. So the reading has to be a choice, and the choice that nobody makes has to remain the present one.

Callers could also escape the text themselves before setting Filter. That pushes knowledge of the regex engine into each place that uses the searcher, and the wildcard form takes more than a call to Regex.Escape. The conversion belongs next to the comparison, where it is written once.

A boolean for "plain text" would cover only half of the need, and a second boolean for wildcards would permit a combination that makes no sense. I prefer an enumeration, CollectionFilterSyntax, with the four readings RegularExpression, Contains, StartsWith and Wildcard. RegularExpression comes first and therefore has the value zero, so a FilterSyntax property that is never assigned already gives the existing behaviour without any initialisation.

The setting can be given in two ways. The FilterSyntax property lets a caller switch an existing searcher, and a second constructor takes the syntax as a required second argument before the optional filter and limit. Because that argument is required and is not a string, existing calls to the first constructor still bind to the first one, including those that pass only the collection or name their arguments. The new constructor delegates to the old, so a null filter is turned into an empty one there too. I keep the property outside the IObjectSearcher region because it belongs to this class; putting it on the interface would force a decision on every other implementation.

The comparison moves into a small method, MatchesFilter, which picks a pattern by syntax and still ends in Regex.IsMatch. Contains uses the escaped filter as it is, and StartsWith puts an anchor for the start of the string before it. I considered IndexOf for the plain text readings, but a single engine means one rule for ignoring case and one outcome for a null display name, which throws in every reading just as the existing comment says it does. The regular expression branch hands over Filter untouched with the same options as today.

For wildcards I escape the whole filter first and then turn the escaped star into ".*" and the escaped question mark into a single dot. The order matters: escaping first neutralises everything else, so only the two intended marks regain a meaning. A backslash typed before a star is itself doubled by the escaping, so it stays a literal backslash and the star remains a wildcard. There is consequently no way to search for a literal star in this reading, and Contains serves that need.

The wildcard pattern is anchored at both ends, because a mark such as a trailing star carries information only if the rest of the name has to be accounted for. "ann*" then becomes a pattern that must start at the first character: "Annabel" is accepted and "Daniel" is not. "*admin" becomes valid and accepts "Domain Admin" but not "Administrator". The price is that "ann" without any star accepts only a name that is exactly that, apart from case, so the documentation of that value has to say so. I also add RegexOptions.Singleline for this reading, so a star covers a line break should a name contain one.

The check for an empty filter stays in front of the call, so an empty filter accepts every item whichever reading is chosen. Without it, the wildcard reading would turn an empty filter into a pattern that only an empty name satisfies. The scope check after it is not involved: Scope is still compared as a prefix of the additional display information.

I translate the filter for each item and keep no prepared pattern. Today Filter is read anew for every item, so a change made during a search affects the items that follow, and translating on the spot preserves that for both the filter and the syntax. The extra work is a few string operations on a short text, and the static Regex.IsMatch keeps recently used patterns in its own cache, so the translated pattern is not parsed anew each time. Validating or preparing up front would also make an invalid pattern fail even when the collection is empty, which it does not do now.

Tests should pin the default first: a searcher built through the existing constructor with "ann*" still accepts both "Daniel" and "Annabel". Then "Smith (Sales)" under Contains finds the item with that exact name, StartsWith with "admin" accepts "Administrator" and refuses "Domain Admin", and Wildcard with "j?n" accepts "Jan" but neither "Joan" nor "Jans". An empty filter under each of the four readings should return the same items, and switching FilterSyntax between two searches should take effect on the second. The comment at the comparison also has to change, since it says flatly that the filter is never a wildcard.

@@ -10,6 +10,33 @@
 namespace LordeTro.Shared.Domain.Models.ObjectSearchers
 {
     /// <summary>
+    ///     The ways in which a collection searcher can read its filter. Case is ignored in all of them.
+    /// </summary>
+    public enum CollectionFilterSyntax
+    {
+        /// <summary>
+        ///     The filter is a regular expression. This is the default.
+        /// </summary>
+        RegularExpression = 0,
+
+        /// <summary>
+        ///     The filter is plain text that may occur anywhere in the display name.
+        /// </summary>
+        Contains,
+
+        /// <summary>
+        ///     The filter is plain text with which the display name must start.
+        /// </summary>
+        StartsWith,
+
+        /// <summary>
+        ///     The filter must cover the whole display name, where * stands for any number of
+        ///     characters and ? for exactly one. Without either, only the exact name matches.
+        /// </summary>
+        Wildcard
+    }
+
+    /// <summary>
     ///     A search engine for collections
     /// </summary>
     public class CollectionSearcher : IObjectSearcher
@@ -43,7 +70,7 @@
         ///     Constructor.
         /// </summary>
         /// <param name="sourceCollection">the source collection</param>
-        /// <param name="initialFilter">the initial filter</param>
+        /// <param name="initialFilter">the initial filter, a regular expression unless FilterSyntax is changed</param>
         /// <param name="maxResults">the maximum amount of results to return</param>
         public CollectionSearcher(IEnumerable<IObjectSearchResult> sourceCollection, string initialFilter = "", int maxResults = 1000)
         {
@@ -56,6 +83,20 @@
         }
 
         /// <summary>
+        ///     Constructor that also sets how the filter is read.
+        /// </summary>
+        /// <param name="sourceCollection">the source collection</param>
+        /// <param name="filterSyntax">the way in which the filter is read</param>
+        /// <param name="initialFilter">the initial filter, written in the given syntax</param>
+        /// <param name="maxResults">the maximum amount of results to return</param>
+        public CollectionSearcher(IEnumerable<IObjectSearchResult> sourceCollection, CollectionFilterSyntax filterSyntax,
+            string initialFilter = "", int maxResults = 1000)
+            : this(sourceCollection, initialFilter, maxResults)
+        {
+            FilterSyntax = filterSyntax;
+        }
+
+        /// <summary>
         ///     Adds the results to the search buffer.
         /// </summary>
         /// <param name="searchResults">the search results</param>
@@ -63,6 +104,50 @@
         {
             // Collects each batch that StartSearch passes to the delegate.
             _searchResults.AddRange(searchResults);
+        }
+
+        /// <summary>
+        ///     Checks a display name against the filter, read as FilterSyntax says.
+        /// </summary>
+        /// <param name="displayName">the display name to check</param>
+        /// <returns>Returns true if the display name matches the filter</returns>
+        private bool MatchesFilter(string displayName)
+        {
+            var options = RegexOptions.IgnoreCase;
+            string pattern;
+
+            switch (FilterSyntax) {
+                case CollectionFilterSyntax.Contains:
+                    pattern = Regex.Escape(Filter);
+                    break;
+                case CollectionFilterSyntax.StartsWith:
+                    pattern = @"\A" + Regex.Escape(Filter);
+                    break;
+                case CollectionFilterSyntax.Wildcard:
+                    pattern = TranslateWildcards(Filter);
+                    // Lets the wildcards cover line breaks as well.
+                    options |= RegexOptions.Singleline;
+                    break;
+                default:
+                    pattern = Filter;
+                    break;
+            }
+
+            return Regex.IsMatch(displayName, pattern, options);
+        }
+
+        /// <summary>
+        ///     Translates a filter with wildcards into a regular expression for the whole text.
+        /// </summary>
+        /// <param name="filter">the filter with wildcards</param>
+        /// <returns>Returns the regular expression</returns>
+        private static string TranslateWildcards(string filter)
+        {
+            // Everything is escaped first, so that only * and ? get a special meaning back.
+            string pattern = Regex.Escape(filter)
+                .Replace(@"\*", ".*")
+                .Replace(@"\?", ".");
+            return @"\A" + pattern + @"\z";
         }
 
         /// <summary>
@@ -95,9 +180,10 @@
                 foreach (var sourceObject in _sourceCollection) {
                     // The stop flag is checked before each item.
                     if (!_isSearching) break;
-                    // The filter is a regular expression, not a wildcard; an invalid pattern
-                    // throws and is logged below, and a null display name also throws.
-                    if (Filter != "" && !Regex.IsMatch(sourceObject.DisplayName, Filter, RegexOptions.IgnoreCase))
+                    // The filter is read as FilterSyntax says, by default as a regular expression;
+                    // an invalid regular expression throws and is logged below, and a null display
+                    // name also throws. An empty filter matches everything in every syntax.
+                    if (Filter != "" && !MatchesFilter(sourceObject.DisplayName))
                         continue;
                     // Scope is matched as a canonical-name prefix followed by '/', for example
                     // "corp.example.com/Users" matches only items under it.
@@ -150,7 +236,7 @@
         #region IObjectSearcher
 
         /// <summary>
-        ///     The filter.
+        ///     The filter, written in the syntax that FilterSyntax names.
         /// </summary>
         public string Filter { get; set; }
 
@@ -170,5 +256,10 @@
         public string Scope { get; set; }
 
         #endregion
+
+        /// <summary>
+        ///     The way in which the filter is read; a regular expression by default.
+        /// </summary>
+        public CollectionFilterSyntax FilterSyntax { get; set; }
     }
 }
